Custom table rows that contain unusable values are read without any sign that something was wrong. A size such as "12 MB" becomes 0, a flag column saying "true" counts as not set, an install time of "90s" becomes zero, and feature names or titles without a partner in the other list vanish. Whoever authors the bundle only sees a wrong setup screen. After reading, the reader should be able to tell which table, row, column and value it could not use, and what it did instead. The objects it returns must stay exactly as they are.

The reader is deliberately forgiving. The header says that numeric and yes/no columns fall back to 0 or false, and that missing elements or attributes give null strings. That is reasonable for a column that simply is not there. The trouble is that a column which is there but holds nonsense takes the same route, so an authoring mistake and an omitted optional column look identical to everything downstream.

The install time shows it most plainly. The text from InstallTimeSecs goes into int.TryParse, and the comment beside it admits that the result of the parse is not checked. A row with InstallTimeSecs="90s" leaves durationInSeconds at 0 and produces a zero Duration, exactly as a row without the attribute does. The boolean that would tell the two apart is available at that point and is thrown away.

The yes/no columns behave the same way. Only a case-insensitive "yes" sets a flag, so Vital="true" leaves PackageVital out of the flags. Someone who writes "true" most likely means yes, and gets the opposite without a hint. The three size columns and Mode go through GetAttributeAsLong and GetAttributeAsInt, which according to the comments here give 0 for text that is not a whole number, so DownloadSize="12 MB" becomes a package with nothing to download.

The feature lists lose data in another manner. CreateFeatureTitles pairs two semicolon-separated lists by position and stops at the shorter one. With names "A;B;C" and titles "X;Y" it yields A with X and B with Y, and C disappears. If one list is blank, the guard at the top ends the iterator and every entry of the other list disappears.

I do not want to turn any of this into exceptions. The mockup controller passes CreatePackage straight to a Select over all package rows, so a single bad size would then stop the whole bundle from loading where it loads today. Changing the interpretation, for instance accepting "true" as yes, is no better: it alters results for existing tables and still hides the next unknown spelling. The right step is to keep every returned value and record what was not understood next to it.

So the reader gets a Problems collection that fills up as rows are read. An extra out parameter on the Create methods would break the Select call, which relies on CreatePackage taking one element and returning one package. Keeping the record on the reader leaves every signature alone, and a caller who does not care never has to look. One reader instance already serves all the rows of a bundle in the mockup, so one collection per instance is also the natural scope.

Each record has to be enough to find the mistake in the authoring. That means the table, which is the local name of the row element, the row's id, the column, the offending text and what the reader did with it. I keep these as separate properties instead of a finished string only, because a test or a tool will want to match on the column, and I add a Message that joins them for display. The row id comes from the Package column for packages and from Id for settings, so it is passed to the helpers explicitly.

The important distinction is between missing and unusable. A null, empty or whitespace-only value is not reported, since an optional column left blank is ordinary. All fallback reports go through ReportUnusable, which makes that check once. It also takes care of a null element: the value is then null, so nothing is recorded and row.Name is never touched.

For the numeric columns I still call the same extension helpers and return whatever they give. A problem is recorded only when the result is 0 and the text does not parse as a number of that type. A genuine "0" therefore stays quiet, and if the helpers turn out to be more lenient than TryParse about some format, a value they did manage to read is not reported unless it came out as 0. For the flags, I report when the helper says false and the trimmed text is not "no" in any casing. I expect " yes " with surrounding blanks to be one of the spellings that gets reported, though that depends on whether the helper trims, which still has to be checked.

The duration keeps its own int.TryParse instead of moving to the helper that Mode uses. The two probably agree, but switching would rest a returned value on that assumption for no gain. A value such as "3000000000" is a good borderline case: it is a whole number but does not fit an int, so the duration is zero today and stays zero, and it will be recorded. The wording "not a usable whole number" covers both that and "90s".

For the lists, the check for leftovers and the pairing must agree on what an entry is. I therefore let both use one SplitList, which returns an empty array for a blank list and a plain split otherwise. With an empty array the loop bound from Math.Min is 0, so dropping the explicit blank guard yields the same nothing as before. Leftovers are the entries beyond the length of the other list. Blank leftovers are skipped, because a trailing semicolon as in "A;B;" loses no name worth mentioning.

I keep that check out of the iterator itself. CreateFeatureTitles runs lazily, and recording problems inside it would tie the side effect to how often and how far somebody enumerates the sequence. A separate call after AddRange runs exactly once per settings row. For "A;B;C" against "X;Y" it adds one problem with column FeatureList and value "C", while the titles remain the two pairs as before.

Some limits are worth accepting. Problems accumulates for the lifetime of the reader, so reading the same row twice records its problems twice; the comment on the property says so. An integer in Mode that matches no named flag is still accepted silently, because the cast takes any integer and I have no safe way here to say which combinations are meaningful. Columns copied as raw text have no fallback to speak of and stay out of this.

Tests should pin both halves. A package row with Vital="true" and DownloadSize="12 MB" must still give no PackageVital and a size of 0, and must leave two problems naming those columns and values in that order. Rows with absent or blank columns, "No" in any casing, and "0" must leave none. For settings, "90s" should give a zero Duration plus one problem, and the lists should be tried with a longer names side, a longer titles side, one side blank and a trailing semicolon.

@@ -2,11 +2,14 @@
  * Turns rows of custom WiX bundle tables into engine model objects. Each row is an XElement whose
  * attributes are its columns, and the results are features, packages, per-package settings and
  * bundle-name settings. A missing element or attribute gives null strings. Numeric and yes/no
- * columns fall back to 0 or false through the XmlExtensions helpers. The translations object given
- * to the constructor is used only when building feature-title Translation objects.
+ * columns fall back to 0 or false through the XmlExtensions helpers. Text that is present but cannot
+ * be used never throws; it is recorded in Problems while the fallback value is returned. The
+ * translations object given to the constructor is used only when building feature-title Translation
+ * objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Engine.Model;
@@ -23,6 +26,17 @@
         /// </summary>
         private readonly IWxlTranslations translations;
 
+        private const string NotWholeNumber = "is not a usable whole number and was read as 0";
+        private const string NotYesOrNo = "is neither yes nor no and was read as no";
+
+        private readonly List<RowProblem> problems = new List<RowProblem>();
+
+        /// <summary>
+        /// Everything this reader could not use so far, in the order it was met. Missing and blank
+        /// columns are not problems. Reading the same row twice records its problems twice.
+        /// </summary>
+        public IReadOnlyList<RowProblem> Problems => problems;
+
         public CustomTableReader(IWxlTranslations translations)
         {
             this.translations = translations;
@@ -45,34 +59,37 @@
 
         /// <summary>
         /// Flags are OR-ed together from five yes/no columns, and only a case-insensitive "yes"
-        /// sets one. For example, Cache="yes" with Vital="no" gives just PackageCache.
+        /// sets one. For example, Cache="yes" with Vital="no" gives just PackageCache. Any other
+        /// text, such as "true", leaves the flag unset and is recorded in Problems.
         /// </summary>
         public Package CreatePackage(XElement e)
         {
+            var packageId = e?.Attribute(PackageColumn.Id)?.Value;
             var flags = PackageFlags.None;
-            if (e.GetAttributeAsBit(PackageFlagColumn.Cache))
+            if (ReadBit(e, packageId, PackageFlagColumn.Cache))
                 flags = flags | PackageFlags.PackageCache;
-            if (e.GetAttributeAsBit(PackageFlagColumn.Compressed))
+            if (ReadBit(e, packageId, PackageFlagColumn.Compressed))
                 flags = flags | PackageFlags.PackageCompressed;
-            if (e.GetAttributeAsBit(PackageFlagColumn.Permanent))
+            if (ReadBit(e, packageId, PackageFlagColumn.Permanent))
                 flags = flags | PackageFlags.PackagePermanent;
-            if (e.GetAttributeAsBit(PackageFlagColumn.Vital))
+            if (ReadBit(e, packageId, PackageFlagColumn.Vital))
                 flags = flags | PackageFlags.PackageVital;
-            if (e.GetAttributeAsBit(PackageFlagColumn.DisplayInternalUi))
+            if (ReadBit(e, packageId, PackageFlagColumn.DisplayInternalUi))
                 flags = flags | PackageFlags.PackageDisplayInternalUi;
 
-            // Sizes default to 0 when missing or not whole numbers. HasInstallCondition is true
-            // for any non-blank condition, but the condition text itself is not kept.
+            // Sizes default to 0 when missing or not whole numbers, and the latter is recorded in
+            // Problems. HasInstallCondition is true for any non-blank condition, but the condition
+            // text itself is not kept.
             return new Package
             {
-                Id = e?.Attribute(PackageColumn.Id)?.Value,
+                Id = packageId,
                 DisplayName = e?.Attribute(PackageColumn.DisplayName)?.Value,
                 Description = e?.Attribute(PackageColumn.Description)?.Value,
                 Version = e?.Attribute(PackageColumn.Version)?.Value,
                 Flags = flags,
-                DownloadSize = e.GetAttributeAsLong(PackageColumn.DownloadSize),
-                InstalledSize = e.GetAttributeAsLong(PackageColumn.InstalledSize),
-                PackageSize = e.GetAttributeAsLong(PackageColumn.Size),
+                DownloadSize = ReadLong(e, packageId, PackageColumn.DownloadSize),
+                InstalledSize = ReadLong(e, packageId, PackageColumn.InstalledSize),
+                PackageSize = ReadLong(e, packageId, PackageColumn.Size),
                 PackageType = e?.Attribute(PackageColumn.Type)?.Value,
                 HasInstallCondition = !string.IsNullOrWhiteSpace(e?.Attribute(PackageColumn.InstallCondition)?.Value)
             };
@@ -92,11 +109,12 @@
             var duration = e?.Attribute(PackageSettingsColumn.DurationSeconds)?.Value;
             // The integer column is cast straight to the flags enum. A missing value gives 0, and
             // any integer is accepted, even one with no named flag.
-            var mode = (PackageModeFlags) e.GetAttributeAsInt(PackageSettingsColumn.Mode);
-
-            // The parse result is not checked. A missing or non-integer InstallTimeSecs leaves
-            // durationInSeconds at 0, which gives a zero Duration.
-            int.TryParse(duration, out var durationInSeconds);
+            var mode = (PackageModeFlags) ReadInt(e, packageId, PackageSettingsColumn.Mode);
+
+            // A missing or non-integer InstallTimeSecs leaves durationInSeconds at 0, which gives
+            // a zero Duration. Only text that is present is recorded as a problem.
+            if (!int.TryParse(duration, out var durationInSeconds))
+                ReportUnusable(e, packageId, PackageSettingsColumn.DurationSeconds, NotWholeNumber);
             var result = new PackageSettings
             {
                 Duration = TimeSpan.FromSeconds(durationInSeconds),
@@ -108,6 +126,7 @@
 
             // AddRange expects PackageSettings to create FeatureTitleList itself.
             result.FeatureTitleList.AddRange(CreateFeatureTitles(featureNameList, featureTitleList));
+            ReportUnpairedTitles(e, packageId, featureNameList, featureTitleList);
             return result;
         }
 
@@ -133,17 +152,77 @@
         /// </summary>
         private IEnumerable<Translation> CreateFeatureTitles(string keys, string titles)
         {
-            if (string.IsNullOrWhiteSpace(keys) || string.IsNullOrWhiteSpace(titles))
-                yield break;
-
-            var keyArray = keys.Split(';');
-            var titleArray = titles.Split(';');
+            // A blank list has no entries, so the loop does not run for it.
+            var keyArray = SplitList(keys);
+            var titleArray = SplitList(titles);
             for (var i = 0; i < Math.Min(keyArray.Length, titleArray.Length); i++)
             {
                 var key = keyArray[i];
                 var title = titleArray[i];
                 yield return new Translation(translations, key, title);
             }
+        }
+
+        private static string[] SplitList(string list)
+        {
+            return string.IsNullOrWhiteSpace(list) ? new string[0] : list.Split(';');
+        }
+
+        /// <summary>
+        /// Records the entries that CreateFeatureTitles drops because the other list is shorter.
+        /// Blank entries, such as the one after a trailing semicolon, are not worth a problem.
+        /// </summary>
+        private void ReportUnpairedTitles(XElement row, string rowId, string names, string titles)
+        {
+            var nameArray = SplitList(names);
+            var titleArray = SplitList(titles);
+            ReportLeftOver(row, rowId, PackageSettingsColumn.FeatureNameList,
+                PackageSettingsColumn.FeatureTitleList, nameArray.Skip(titleArray.Length));
+            ReportLeftOver(row, rowId, PackageSettingsColumn.FeatureTitleList,
+                PackageSettingsColumn.FeatureNameList, titleArray.Skip(nameArray.Length));
+        }
+
+        private void ReportLeftOver(XElement row, string rowId, string column, string otherColumn,
+            IEnumerable<string> leftOver)
+        {
+            var reason = $"has no counterpart in {otherColumn} and was left out";
+            foreach (var entry in leftOver.Where(x => !string.IsNullOrWhiteSpace(x)))
+                problems.Add(new RowProblem(row.Name.LocalName, rowId, column, entry, reason));
+        }
+
+        private bool ReadBit(XElement row, string rowId, string column)
+        {
+            var isSet = row.GetAttributeAsBit(column);
+            var text = row?.Attribute(column)?.Value.Trim();
+            if (!isSet && !string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                ReportUnusable(row, rowId, column, NotYesOrNo);
+            return isSet;
+        }
+
+        private int ReadInt(XElement row, string rowId, string column)
+        {
+            var number = row.GetAttributeAsInt(column);
+            if (number == 0 && !int.TryParse(row?.Attribute(column)?.Value, out _))
+                ReportUnusable(row, rowId, column, NotWholeNumber);
+            return number;
+        }
+
+        private long ReadLong(XElement row, string rowId, string column)
+        {
+            var number = row.GetAttributeAsLong(column);
+            if (number == 0 && !long.TryParse(row?.Attribute(column)?.Value, out _))
+                ReportUnusable(row, rowId, column, NotWholeNumber);
+            return number;
+        }
+
+        /// <summary>
+        /// Does nothing for a missing or blank column, because falling back is expected there.
+        /// </summary>
+        private void ReportUnusable(XElement row, string rowId, string column, string reason)
+        {
+            var value = row?.Attribute(column)?.Value;
+            if (!string.IsNullOrWhiteSpace(value))
+                problems.Add(new RowProblem(row.Name.LocalName, rowId, column, value, reason));
         }
 
         private static class BundleNameColumn
@@ -209,5 +288,28 @@
             public const string MasterId = "MasterId";
             public const string Mode = "Mode";
         }
+
+        /// <summary>
+        /// One value the reader could not use. RowId is null when the row has no id column.
+        /// </summary>
+        public sealed class RowProblem
+        {
+            public RowProblem(string table, string rowId, string column, string value, string reason)
+            {
+                Table = table;
+                RowId = rowId;
+                Column = column;
+                Value = value;
+                Reason = reason;
+            }
+
+            public string Table { get; }
+            public string RowId { get; }
+            public string Column { get; }
+            public string Value { get; }
+            public string Reason { get; }
+
+            public string Message => $"{Table} row '{RowId}', column {Column}: '{Value}' {Reason}.";
+        }
     }
 }
